Every hot mug and hot tea cup on the grid takes its steam frame from one shared animation step, and the tile's position plays no part. A table full of hot cups therefore puffs in perfect unison, which looks mechanical. I'd like to be able to set, on the drink sprite component, how far the steam runs ahead from one column to the next and from one row to the next, for mugs and tea cups alike. With the settings left alone, everything must draw exactly as it does today, and the slot drawings should keep their fixed steam frame.

Cup_Mug_Hot and Cup_Tea_Hot both receive the tile's X and Y, but neither body reads them. Each looks at the step of the cup_Hot animation type, turns a step of 4 into frame 2, lets any other step through, stores the result in ts.temp.step and hands it to its own _Set method. Two hot cups drawn during the same step therefore always get the same frame, wherever they stand.

That is the whole cause of the unison. The position is already in the parameter list of both builders, so nothing has to be threaded through from further up. What is missing is a place where the position influences the step, and a way for whoever sets up the component to say how strongly.

I want the shift applied to the step and not to the finished frame. The steps run 1, 2, 3, 4 while the frames shown run 1, 2, 3, 2, so the frame sequence goes up and comes back down. Frame 2 alone does not say which direction the steam is moving in. Shifting the step first and mapping 4 to 2 afterwards keeps each cup on the same smooth sequence and only makes it start at a different point.

The two bodies are currently the same apart from the method they call at the end. Adding the shift to each separately would mean two copies of the wrapping arithmetic that could drift apart, so I put the calculation into one private helper, Cup_Hot_Frame, and let both builders ask it for the frame. A mug next to a tea cup then follows the same rule as two mugs side by side. Both builders still write the result to ts.temp.step before passing it on, so that shared value keeps its role.

For the control I prefer two integers, cup_Hot_Shift_X and cup_Hot_Shift_Y, over a single on/off flag. A flag would force me to fix the pattern in code, while the right amount is a matter of taste. Both start at 0, which also serves as the off position, so no separate flag is needed. They are public fields beside _cup, which probably makes them editable in the Unity inspector like the other settings there. Existing scenes should pick up the initial 0 until somebody changes it, though that is worth a quick check.

A random start per cup is the other obvious idea, but it would need somewhere to remember each cup's value between redraws, or the steam would jump. A value derived from X and Y needs no storage and comes out the same each time the tile is drawn.

Take step 2 and a hot mug at X 3, Y 5 with another at X 4, Y 5. Today both get frame 2. With both shifts at 0 they still do. With shifts of 1 and 2, the first tile has a raw shift of 13, which leaves 1 after division by 4, so it moves to step 3 and shows frame 3. Its neighbour has 14, which leaves 2, so it reaches step 4 and shows frame 2. On the next step they show frames 2 and 1.

Negative values need care because the C# remainder keeps the sign of the left operand. With an X shift of 1, a tile at X -1, Y 0 gives -1, and adding 4 turns that into 3. At step 3 the sum is 3 - 1 + 3, which is 5, and wrapping gives step 2 and frame 2. Without the correction, some combinations would produce a step below 1. Grid positions are probably never negative, but a negative shift is a perfectly reasonable setting for making the steam trail the other way, so the correction is useful regardless.

The default also has to be exact, not merely equal for the expected steps. Today a step outside 1 to 4 would pass through untouched, whereas the wrapping formula would fold 5 back to 1. I therefore wrap only when the reduced shift is not 0. With both settings at 0 the helper returns 2 for step 4 and the bare step for anything else, which is precisely what the current branches do. The cycle length of 4 gets a named constant, because it is now used for the remainder, the sign correction and the special last step. If the cup_Hot counter is ever given a different length, that constant has to follow.

Some settings have limits that I would rather document than prevent. A shift that is a multiple of 4 does nothing, since it lands on the same step. A row shift of 2 puts vertical neighbours half a cycle apart, and when one is at step 2 and the other at step 4 they briefly share frame 2 before moving to 3 and 1. That is inherent in a sequence that visits frame 2 twice, and the cups still move in opposite directions.

The slot methods stay out of this. Cup_Mug_Hot_Slot and Cup_Tea_Hot_Slot are described as holding the steam at frame 1, and the sprite manager calls both with only an Id, so there is no position to shift by. Their signatures and results remain as they are. The comments on the two grid builders and the file header do need to mention the shift, because they currently describe the step as the only input.

A test should first pin the defaults: steps 1, 2, 3 and 4 give frames 1, 2, 3 and 2 at several positions, for a mug and for a tea cup. With shifts of 1 and 2 it should check the pair at X 3 and X 4, then a negative shift, and then that step 4 with a shift of one wraps round to frame 1. A shift of 4 should match a shift of 0 for every step in the cycle.

@@ -4,8 +4,9 @@
  * first match picks the builder for that cup kind. Each builder shown here calls
  * ts.Tile_Reset_Multi for two layers and then fills ts.temp with sprite names, Y offsets, alpha,
  * mirroring, frames and colour through the shared Tile_Sprite__Manager. Grid tiles take their
- * frames from the animation counters in ts.animation. The public _Slot methods draw the same
- * layers at a fixed step of 1.
+ * frames from the animation counters in ts.animation. The steam of hot mugs and tea cups can also
+ * be shifted by tile position, see cup_Hot_Shift_X and cup_Hot_Shift_Y. The public _Slot methods
+ * draw the same layers at a fixed step of 1.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
   /// Cup settings: the hot builders read the hot, mug and tea sprite names from here.
   /// </summary>
   public _Cup _cup = new _Cup();
+  /// <summary>
+  /// Number of steps in one cup_Hot cycle. The last step is drawn with the frame of step 2.
+  /// </summary>
+  const int cup_Hot_Steps = 4;
+  /// <summary>
+  /// How many cup_Hot steps the steam runs ahead for each tile along X. With 0 here and in
+  /// cup_Hot_Shift_Y all hot cups steam in unison; multiples of cup_Hot_Steps have no effect.
+  /// </summary>
+  public int cup_Hot_Shift_X = 0;
+  /// <summary>
+  /// The same shift for each tile along Y. Negative values make the steam run behind instead.
+  /// </summary>
+  public int cup_Hot_Shift_Y = 0;
   /// <summary>
   /// Mug combine settings: Cup_Mug_Combine_Set reads position_Y from here to offset the flower or
   /// rose layer.
@@ -146,6 +160,25 @@
     ) { return true; }
     return false;
   }
+  #region _Cup_Hot
+  /// <summary>
+  /// Steam frame for a hot mug or tea cup at X, Y. The shared cup_Hot step is first moved by the
+  /// position shift, then the last step of the cycle is drawn as frame 2 and any other step is used
+  /// as it is, so every cup shows 1, 2, 3, 2 but may start at a different point.
+  /// </summary>
+  private int Cup_Hot_Frame(int X, int Y) {
+    int S = ts.animation.types[ts.animation._id.cup_Hot].step;
+    int Shift = (X * cup_Hot_Shift_X + Y * cup_Hot_Shift_Y) % cup_Hot_Steps;
+    // The remainder keeps the sign of the sum, so bring it back into 0 to cup_Hot_Steps - 1.
+    if (Shift < 0) { Shift += cup_Hot_Steps; }
+    // Steps count from 1. Without a shift the counter is left exactly as it is.
+    if (Shift != 0) {
+      S = (S - 1 + Shift) % cup_Hot_Steps + 1;
+    }
+    if (S == cup_Hot_Steps) { return 2; }
+    return S;
+  }
+  #endregion _Cup_Hot
   #region _Cup_Mug
   /// <summary>
   /// Accepts the plain right mug, the plain left mug and both hot mugs. The plain right id is read
@@ -192,20 +225,16 @@
     return false;
   }
   /// <summary>
-  /// Maps the shared cup_Hot animation step to a steam frame. A step of 4 is drawn as frame 2 and
-  /// any other step is used as it is, so a counter running 1, 2, 3, 4 shows frames 1, 2, 3, 2. The
-  /// frame passes through ts.temp.step, which Cup_Tea_Hot also writes, on its way to
-  /// Cup_Mug_Hot_Set.
+  /// Takes the steam frame from Cup_Hot_Frame, which maps the shared cup_Hot animation step and
+  /// applies the position shift. Without a shift, a counter running 1, 2, 3, 4 shows frames
+  /// 1, 2, 3, 2. The frame passes through ts.temp.step, which Cup_Tea_Hot also writes, on its way
+  /// to Cup_Mug_Hot_Set.
   /// </summary>
   private void Cup_Mug_Hot(
     Tiles[,,] Tiles, int Depth,
     int X, int Y, int I, int J, int Id
   ) {
-    if (ts.animation.types[ts.animation._id.cup_Hot].step
-    == 4
-    ) { Set(ref ts.temp.step, 2); }
-    else { Set(ref ts.temp.step,
-    ts.animation.types[ts.animation._id.cup_Hot].step); }
+    Set(ref ts.temp.step, Cup_Hot_Frame(X, Y));
     Cup_Mug_Hot_Set(Id, ts.temp.step);
   }
   /// <summary>
@@ -716,18 +745,15 @@
     return false;
   }
   /// <summary>
-  /// Same step mapping as Cup_Mug_Hot: step 4 becomes frame 2 and other steps pass through, using
-  /// the shared ts.temp.step.
+  /// Same steam frame as Cup_Mug_Hot: Cup_Hot_Frame maps the step and applies the position shift,
+  /// and the result goes through the shared ts.temp.step. A mug and a tea cup side by side
+  /// therefore follow one pattern.
   /// </summary>
   private void Cup_Tea_Hot(
     Tiles[,,] Tiles, int Depth,
     int X, int Y, int I, int J, int Id
   ) {
-    if (ts.animation.types[ts.animation._id.cup_Hot].step
-    == 4
-    ) { Set(ref ts.temp.step, 2); }
-    else { Set(ref ts.temp.step,
-    ts.animation.types[ts.animation._id.cup_Hot].step); }
+    Set(ref ts.temp.step, Cup_Hot_Frame(X, Y));
     Cup_Tea_Hot_Set(Id, ts.temp.step);
   }
   /// <summary>
